A gateway link can go quiet for a long time, and a gateway that vanishes without closing the connection (a dropped network, a crashed host) is never noticed. The TCP link sends nothing while idle, so a read waiting with no timeout can wait forever. The WSS link only gets the socket's built-in keep-alive, which nobody can set. Callers should be able to open a link with a keep-alive period that works on both protocols. They should also be able to switch keep-alive off. Opening a link the way it is opened today must behave exactly as before.

Today OpenAsync takes a protocol, a host, an address, a port and a token, builds a TcpGatewayLink or a WssGatewayLink, and calls ConnectAsync with the same four values. Neither link does anything about idle connections. TcpGatewayLink creates a TcpClient for the address family and connects, with no socket options at all, so TCP keep-alive stays off. WssGatewayLink sets only Proxy and the certificate callback on socket.Options, so its KeepAliveInterval is whatever ClientWebSocket defaults to, and the caller has no way to change it.

The main caller reads from an open link with CancellationToken.None, which means a read can wait with no limit. For TCP in particular, if the peer disappears without a FIN, nothing is ever sent on the connection. The read then never completes and the connection is never noticed as dead. Keep-alive probes are the usual way to make the stack discover this and fault the pending read. Because this class is the only place that knows which transport is in use, the option belongs here and not in the caller.

I want one period, given at open time, that each link turns into its own mechanism. On WSS that is socket.Options.KeepAliveInterval, which has to be set before ConnectAsync. On TCP it means turning on SocketOptionName.KeepAlive and setting TcpKeepAliveTime and TcpKeepAliveInterval on client.Client, also before connecting. Both are standard Socket and ClientWebSocket APIs, so no new import is needed: System.Net.Sockets and System.Threading are already there.

For the shape of the API, the existing five-argument OpenAsync must keep compiling and behaving the same. I considered an optional parameter after ct, but that would put the token in the middle of the convention. So I keep the old signature as a thin forwarder that passes TimeSpan.Zero, and I add a six-argument OpenAsync with keepAlive just before ct. A call with five positional arguments binds to the old one exactly, so the existing call site stays untouched. The protected abstract ConnectAsync gains the keepAlive parameter too. Both subclasses are in this file, so nothing else overrides it.

The meaning of the value needs care, because "zero" and "off" are different wishes. TimeSpan.Zero, which is also what the old overload passes, means "do what happens today": the WSS link leaves KeepAliveInterval alone and the TCP link sets nothing. A positive value sets the period. Timeout.InfiniteTimeSpan means "none". ClientWebSocket already accepts that value for KeepAliveInterval and then sends nothing. On TCP, keep-alive is already off unless turned on, so nothing needs setting there.

Any other negative value makes no sense, so the new OpenAsync throws ArgumentOutOfRangeException for keepAlive. So does a period longer than int.MaxValue seconds, which could not be handed to the TCP option. The check runs before the link object is created. Since the method is async, the exception surfaces through the returned task, just like a connect failure does today.

TCP keep-alive options take whole seconds, while a TimeSpan can be finer. I round up with Math.Ceiling and never go below one second, so a small positive period still turns probes on instead of passing zero to the stack. The WSS link keeps the exact TimeSpan. With keepAlive of 90 seconds, the TCP link today sends nothing while idle. After the change it probes after 90 seconds of silence and every 90 seconds after that until the peer answers or the system gives up. The WSS link gets KeepAliveInterval of 90 seconds instead of the default. With keepAlive of 1500 milliseconds, the TCP link uses 2 seconds for both settings, and the WSS link uses 1.5 seconds. With the old five-argument call, both links are configured exactly as they are now.

I set TcpKeepAliveInterval to the same number of seconds as TcpKeepAliveTime, so there is only one knob. I do not set a retry count. TcpKeepAliveRetryCount is not supported everywhere, and the system default is reasonable. Whether and when the system gives up is its own business. What matters is that a dead peer eventually makes the pending ReadLineAsync fail, and the caller already has to handle a failing read.

I also keep the chosen period on the link as a read-only KeepAlive property, next to Certificate and CertificateErrors. A caller that logs or reports a link can then say how it was opened. OpenAsync can assign it because the setter is private to the base class and OpenAsync is a static member of that class. Links opened through the old overload report TimeSpan.Zero.

The comment at the top of the file describes what OpenAsync does, so it gets a sentence about the keep-alive period. The new overload gets a summary spelling out the three kinds of value, since Zero versus InfiniteTimeSpan is easy to get wrong. The option only affects how idle connections are detected, so nothing about the wire format changes. The TCP link still writes bare-newline lines, the WSS link still sends one text message per object, and the certificate handling is untouched.

A test should pin down several things. The five-argument OpenAsync still opens both link kinds, with KeepAlive equal to TimeSpan.Zero. A value of minus five seconds makes the returned task fault with ArgumentOutOfRangeException, and no connection reaches a loopback listener. Timeout.InfiniteTimeSpan is accepted. For TCP, a loopback connection opened with 1500 milliseconds should read back KeepAlive as true and TcpKeepAliveTime as 2 through GetSocketOption on the accepted or connecting socket. That check probably has to go through a test hook or the listener side, since the client field is private.

@@ -3,7 +3,9 @@
  * connected link, disposing it if connecting throws. Writes from any number of callers go through
  * SendAsync, whose sendLock keeps each line or WebSocket message whole, while ReceiveAsync takes
  * no lock. After the WSS handshake, Certificate and CertificateErrors describe what the gateway
- * presented, and the TCP link never sets them. CloseAsync or Dispose ends the link.
+ * presented, and the TCP link never sets them. CloseAsync or Dispose ends the link. An overload
+ * of OpenAsync also takes a keep-alive period, so that a gateway that vanishes without closing
+ * the connection is noticed by a pending read instead of being waited on forever.
  */
 using System;
 using System.IO;
@@ -31,14 +33,37 @@
 		public ProxyCertificate Certificate { get; protected set; }
 		public SslPolicyErrors CertificateErrors { get; protected set; }
 
-		public static async Task<GatewayLink> OpenAsync(string protocol, string host, IPAddress address, int port, CancellationToken ct)
-		{
+		/// <summary>
+		/// The keep-alive period the link was opened with: zero for the platform's own behavior,
+		/// Timeout.InfiniteTimeSpan for none.
+		/// </summary>
+		public TimeSpan KeepAlive { get; private set; }
+
+		public static Task<GatewayLink> OpenAsync(string protocol, string host, IPAddress address, int port, CancellationToken ct)
+		{
+			return OpenAsync(protocol, host, address, port, TimeSpan.Zero, ct);
+		}
+
+		/// <summary>
+		/// Opens a link that keeps an idle connection alive. A positive keepAlive is the period of
+		/// the keep-alive traffic: WebSocket keep-alive frames on WSS, TCP keep-alive probes
+		/// (rounded up to whole seconds) on TCP. TimeSpan.Zero leaves the platform's own behavior,
+		/// and Timeout.InfiniteTimeSpan turns keep-alive off.
+		/// </summary>
+		public static async Task<GatewayLink> OpenAsync(string protocol, string host, IPAddress address, int port, TimeSpan keepAlive, CancellationToken ct)
+		{
+			// Checked before anything is created, so a bad value opens no socket.
+			if ((keepAlive < TimeSpan.Zero && keepAlive != Timeout.InfiniteTimeSpan) || keepAlive.TotalSeconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keepAlive));
+			}
 			// Only "TCP", in any letter case, gives a TCP link, and every other value, null
 			// included, gives WSS.
 			GatewayLink link = string.Equals(protocol, "TCP", StringComparison.OrdinalIgnoreCase) ? new TcpGatewayLink() : new WssGatewayLink();
+			link.KeepAlive = keepAlive;
 			try
 			{
-				await link.ConnectAsync(host, address, port, ct);
+				await link.ConnectAsync(host, address, port, keepAlive, ct);
 			}
 			catch
 			{
@@ -50,7 +75,7 @@
 			return link;
 		}
 
-		protected abstract Task ConnectAsync(string host, IPAddress address, int port, CancellationToken ct);
+		protected abstract Task ConnectAsync(string host, IPAddress address, int port, TimeSpan keepAlive, CancellationToken ct);
 
 		protected abstract Task WriteAsync(string text, CancellationToken ct);
 
@@ -91,11 +116,22 @@
 		StreamReader reader;
 		StreamWriter writer;
 
-		protected override async Task ConnectAsync(string host, IPAddress address, int port, CancellationToken ct)
+		protected override async Task ConnectAsync(string host, IPAddress address, int port, TimeSpan keepAlive, CancellationToken ct)
 		{
 			// The socket takes its address family from address, so IPv4 and IPv6 addresses both
 			// work.
 			client = new TcpClient(address.AddressFamily);
+			if (keepAlive > TimeSpan.Zero)
+			{
+				// TCP takes whole seconds, so the period is rounded up and never below one second.
+				// The first probe goes out after that long without traffic and the next ones at the
+				// same period, until the peer answers or the system gives up and the read fails.
+				// Zero and Timeout.InfiniteTimeSpan both leave keep-alive off, as it is by default.
+				int seconds = Math.Max(1, (int)Math.Ceiling(keepAlive.TotalSeconds));
+				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+				client.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, seconds);
+				client.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, seconds);
+			}
 			await client.ConnectAsync(address, port, ct);
 			var stream = client.GetStream();
 			// No byte-order mark is sent, lines end with a bare "\n", and AutoFlush puts each
@@ -130,10 +166,16 @@
 	{
 		readonly ClientWebSocket socket = new ClientWebSocket();
 
-		protected override async Task ConnectAsync(string host, IPAddress address, int port, CancellationToken ct)
+		protected override async Task ConnectAsync(string host, IPAddress address, int port, TimeSpan keepAlive, CancellationToken ct)
 		{
 			// A null proxy makes the socket connect directly, ignoring any system proxy.
 			socket.Options.Proxy = null;
+			// Zero keeps the socket's default keep-alive, and any other value replaces it, with
+			// Timeout.InfiniteTimeSpan sending no keep-alive frames at all.
+			if (keepAlive != TimeSpan.Zero)
+			{
+				socket.Options.KeepAliveInterval = keepAlive;
+			}
 			socket.Options.RemoteCertificateValidationCallback = (sender, cert, chain, errors) =>
 			{
 				// Returning true for every certificate means the handshake never fails on it, and
